A file property provider based on this class has no simple way to decline single properties when the host sets or updates them. Everything passed to SetProperties or UpdateProperties goes on as a whole, so a provider with a read-only property, or one that rejects certain values, must override both calls and keep two position-matched lists aligned by itself. Let a provider decide per property and value whether it is written, once for both calls. Declined ones are left out silently, and nothing is forwarded when none remain. Providers that make no such decision must behave exactly as today.

SetProperties and UpdateProperties on this base class are pure pass-throughs. Each takes an array of ProviderProperty and an IList of strings and hands both, as they are, to _filePropertyServiceBaseInternal. The comment on the explicit SetProperties implementation states the rule that makes this delicate: values match properties by position, so both sequences must keep the same order and length. Nothing between the caller and the helper lets a provider speak up about a single pair.

A provider that wants to decline one property therefore has only one option, which is to override the virtual members. It needs to do that twice, and in each override it has to take the same position out of an array and a list before calling the base. If it drops the property but forgets the value, every later property is matched with its neighbour's value. That is an easy mistake to make and a nasty one to find, because the call itself still looks fine. The base class already owns the two members, so it is the right place to do the pairing once.

I add a protected virtual method, ShouldWriteProperty, that receives a property and the value at the same position and returns true by default. It sits beside GetThumbnailPropertyValueFromFile, which is already a virtual member with a neutral default that a provider overrides only when it has something to say. It stays protected because only the provider has to answer the question. Both write members go through one private method, WriteAcceptedProperties, so the selection rule cannot drift apart between setting and updating.

I considered filtering in the explicit contract implementations instead. That would cover calls arriving through the contract interface but miss anyone calling the public members directly. With the filter in the public base members, both routes reach it unless a subclass replaces the member completely. Such a subclass has taken over the write and keeps full control, while an override that ends in a base call gets the selection for free.

Take three properties called Title, Category and Revision with the values "Housing", "Design" and "B", and a provider that treats Category as read-only. Under the present lines the helper receives all three properties and all three values, whatever the provider thinks. With the new method, and an override that returns false for Category, the helper receives Title and Revision with "Housing" and "B". Revision still sits beside "B", which is the whole point of removing by position from both sides.

Refused entries are remembered by index, not by property or by value. Two properties may well carry the same text, and removing by value would take out the wrong one. With the values "A", "A", "B" and only the second pair refused, the result is "A", "B", aligned with the first and third properties.

Unequal lengths need care, because today they are simply forwarded and I do not want to turn that into a new exception. Only positions present in both collections form a pair, so the loop runs to the smaller of the two counts. With three properties and two values, the third property is never offered to ShouldWriteProperty and stays in the forwarded array. A null collection is likewise passed on as it is now, since no pair can be formed from it. How the helper reacts to either case probably differs by implementation, and that remains its business.

When nothing is refused I forward the very same array and list instead of copies. This keeps the default path identical for existing providers: FilePropertyProvider, for instance, derives from this class and has no need to change. When every property is refused I skip the forwarded call altogether. Passing an empty array would probably be harmless, but there is nothing to write, and the helper should not have to cope with an empty input that this selection produces. An empty array from the caller still goes through as before, because nothing was refused in that case.

The host gets no signal about a declined property. Both members return void, so reporting it would mean changing the contract or throwing, and throwing would also lose the accepted properties. I say in the method's documentation that the property is left out without notice, so a provider author knows it. The comment on the helper field also has to change, since it claims that this class only adds conversion, and that stops being true for these two calls.

Tests should use a small subclass with a recording helper, if the service collection lets one be supplied, which I still have to check. They should pin down that the default forwards the same instances, that refusing the middle of three pairs keeps the rest aligned, that refusing all makes no forwarded call, and that an unmatched tail survives. Each case should run for both SetProperties and UpdateProperties, so that neither can be connected to the other's helper call by accident.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Every member of the MAF-side service that the subclass does not implement itself is
-        /// forwarded to this helper, so all shared behaviour lives there and this class only adds
-        /// conversion.
+        /// forwarded to this helper, so nearly all shared behaviour lives there. This class adds
+        /// conversion and, for SetProperties and UpdateProperties, leaves out what
+        /// ShouldWriteProperty refuses.
         /// </summary>
         private readonly IFilePropertyServiceBaseInternal _filePropertyServiceBaseInternal;
 
@@ -198,6 +199,15 @@
         /// <returns>Thumbnail Bytes.</returns>
         protected internal virtual byte[] GetThumbnailPropertyValueFromFile(string fileName) => null;
 
+        /// <summary>
+        /// Decides whether a single property is written by SetProperties and UpdateProperties.
+        /// A refused property is left out together with its value, without notice to the caller.
+        /// </summary>
+        /// <param name="property">The property to be written.</param>
+        /// <param name="value">The value at the same position as the property.</param>
+        /// <returns>True to write the property, which is the default; false to leave it out.</returns>
+        protected virtual bool ShouldWriteProperty(ProviderProperty property, string value) => true;
+
 
 
         #endregion FilePropertyServiceWrapper members
@@ -260,6 +270,7 @@
         /// <summary>
         /// values is materialised with ToList so the add-in side gets an indexable list; values
         /// match properties by position, so both sequences must keep the same order and length.
+        /// ShouldWriteProperty is asked with the same positional pairs.
         /// </summary>
         void JALVIREX.AddIns.Contracts.IFilePropertyService.SetProperties(
             IEnumerable<JALVIREXAddIns.IProviderProperty> properties, IEnumerable<string> values) =>
@@ -279,7 +290,8 @@
         /// <param name="properties">The collecton of properties to set.</param>
         /// <param name="values">The collection of values corresponding to the item index.</param>
         public virtual void SetProperties(ProviderProperty[] properties, IList<string> values) => 
-            _filePropertyServiceBaseInternal.SetProperties(properties, values);
+            WriteAcceptedProperties(properties, values, (acceptedProperties, acceptedValues) =>
+                _filePropertyServiceBaseInternal.SetProperties(acceptedProperties, acceptedValues));
 
         /// <summary>
         /// Updates the properties.
@@ -287,6 +299,42 @@
         /// <param name="properties">The collecton of properties to update.</param>
         /// <param name="values">The collection of values corresponding to the item index.</param>
         public virtual void UpdateProperties(ProviderProperty[] properties, IList<string> values) => 
-            _filePropertyServiceBaseInternal.UpdateProperties(properties, values);
+            WriteAcceptedProperties(properties, values, (acceptedProperties, acceptedValues) =>
+                _filePropertyServiceBaseInternal.UpdateProperties(acceptedProperties, acceptedValues));
+
+        /// <summary>
+        /// Passes the properties accepted by ShouldWriteProperty to the given write call and keeps
+        /// properties and values aligned by removing refused positions from both.
+        /// </summary>
+        private void WriteAcceptedProperties(
+            ProviderProperty[] properties, IList<string> values, Action<ProviderProperty[], IList<string>> write)
+        {
+            var refused = new HashSet<int>();
+            if (properties != null && values != null)
+            {
+                // Only positions present in both collections form a pair; a longer tail is kept.
+                var pairCount = Math.Min(properties.Length, values.Count);
+                for (var i = 0; i < pairCount; i++)
+                {
+                    if (!ShouldWriteProperty(properties[i], values[i]))
+                    {
+                        refused.Add(i);
+                    }
+                }
+            }
+
+            if (refused.Count == 0)
+            {
+                write(properties, values);
+                return;
+            }
+
+            var remainingProperties = properties.Where((property, index) => !refused.Contains(index)).ToArray();
+            var remainingValues = values.Where((value, index) => !refused.Contains(index)).ToList();
+            if (remainingProperties.Length > 0)
+            {
+                write(remainingProperties, remainingValues);
+            }
+        }
     }
 }
